The log popup can only be narrowed by the four level switches, which are stored settings. To follow one recurring log code, the user has to pick its records out of everything else at that level. Let Alt+double-click on a record narrow the list to that record's code, with a second Alt+double-click bringing the other codes back and keeping the record selected. Code that opens the window should be able to read and set this through `OnlyLogCode`. The level switches keep applying, nothing is stored, and Alt+double-click no longer raises `OnDoubleClickLog`; other double-clicks still do.

The popup decides what to show in one place, the loop in `RefreshDisplayLog` over `_listAllLog`. Each record there gets a level, starting from the -100 marker, and the level switches decide from it. The log code serves only to find that level, so there is no way to say "only this code". The file header describes the same picture: records whose level is switched on are copied into `DisplayLogList`, and that is the whole filter.

That is awkward for the way a log is read. Once a suspicious record turns up, the next question is when else that code occurred. The level switches are too coarse for it, because many codes share a level. They also read and write the shared `SysConfig.SysDA` settings, so flipping them for a quick look changes the stored configuration. A passing look at one code should not leave a trace there.

The restriction therefore belongs to the window. I want an `OnlyLogCode` property holding an optional `uint`, where null means every code. It follows the pattern of the level properties: leave early on an equal value, store, refresh the list, raise `PropertyChanged`. It differs in one point, calling `RefreshDisplayLog` directly and not `OnShowOperationChanged`, since the latter also announces a configuration change and none has happened.

The check itself sits at the top of the loop, before the level is worked out. A record with another code is skipped with `continue`, and everything after that runs as it does today. The two conditions combine: a record needs the right code and a level that is switched on. The comment on the -100 marker has to be reworded, because it says such records are always shown, which stops being true when another code is selected. What remains true is that no level switch hides them.

Take three records that all pass the switches: SeqID 5 with code 16, SeqID 6 with code 20, SeqID 7 with code 16. Today the loop considers all three and all three appear, whatever the user does with the mouse. With `OnlyLogCode` at 16 the record with SeqID 6 is skipped, leaving 5 and 7. Setting it back to null makes the check false for every record, so the list again holds 5, 6 and 7 in the order of `_listAllLog`.

For the gesture I reuse the double-click handler already in place, because it receives the grid as its sender and needs no new control. The choice of modifier matters. Ctrl looks natural, but in a WPF `DataGrid` with extended selection a Ctrl+click toggles the row, so the second click of the pair can deselect what the first one selected. Shift extends a range, which makes the selected item ambiguous. Alt has no part in selection, so the clicked row is still the selected one when the handler runs. I compare for exactly Alt, so combinations such as Ctrl+Alt stay on the existing path.

The Alt branch has to come before the test for an `OnDoubleClickLog` subscriber. That test guards the existing behaviour, where without a subscriber there is nothing to do. Narrowing the list is local to the window and should work even if nobody listens. The main window creates the popup with the file, sets its owner and subscribes to `OnDoubleClickLog`; that code compiles as before and still receives the event for a plain double-click. The one difference for it is that an Alt+double-click, which today reaches the subscriber like any other, no longer does.

Taking the code from the grid's `SelectedItem` seems better to me than going through the selected index. The item is the record itself, so the code is right even if the grid is sorted by a column. This relies on the grid being bound to a list of `DevLogData`, which is probably so given how the handler works with `DisplayLogList`. If the cast ever failed, the result would be null and nothing would be narrowed, which is harmless.

Leaving the restriction needs more thought than entering it. With code 16 selected, the user may switch off the level that code belongs to, and the list becomes empty. If leaving required a selected record, the way back would be to switch the level on again. So when a restriction is active, the gesture clears it without asking for a record, and an Alt+double-click in the empty grid area is enough. Only entering needs a record; without one, nothing happens.

Refilling the collection drops the grid's selection, so I read the selected record before changing the property and select it again afterwards, scrolling it into view. That makes the round trip useful: after checking the other occurrences of code 16, the user lands on the chosen record with its neighbours around it. The record is sure to be there, since it passed the level switches a moment earlier and the new restriction either matches its code or is gone.

I considered clearing the restriction whenever the logs are read again and decided against it. Reading probably starts when the window loads, so a caller that sets `OnlyLogCode` in the object initializer would lose it before seeing anything. Keeping it is also what someone would expect from a refresh. Setting the property before loading is harmless, because the refresh then finds few or no records to copy.

A test should pin down the list contents for the three records above with `OnlyLogCode` null, 16 and null again, including the order. It should also check that a record of code 16 stays hidden when its level is off, that a code with no known level appears only when it is the selected one or nothing is selected, and that assigning the same value twice raises `PropertyChanged` once. At the grid, Alt+double-click should narrow without a subscriber and leave `OnDoubleClickLog` unraised, while a plain double-click raises it as before. An Alt+double-click on the emptied list should bring the other codes back.

@@ -3,10 +3,11 @@
  * an NdcFile's ListMoveNdcFile, and shows them in a popup filtered by level. RefreshLog reads raw
  * records through GetLogData, numbers them, removes duplicates with FilterLog, shifts sequence IDs
  * across the moved files and, for an NdcFile, builds each message text. RefreshDisplayLog then
- * copies the records whose level is switched on into the bound DisplayLogList. The four level
+ * copies the records whose level is switched on, and whose code equals OnlyLogCode when that is
+ * set, into the bound DisplayLogList. The four level
  * switches read and write the shared SysConfig.SysDA settings, so a change here also changes the
  * stored configuration and triggers a config refresh notice. Double-clicking a row raises
- * OnDoubleClickLog with that record's SeqID.
+ * OnDoubleClickLog with that record's SeqID; with Alt held it switches OnlyLogCode instead.
  */
 using Common;
 using Common.Nda;
@@ -152,6 +153,32 @@
                 _sysConfig.SysDA.IsDisplayErrLog = value;
                 OnShowOperationChanged();
                 OnPropertyChanged(nameof(IsDisplayErrLog));
+            }
+        }
+
+        /// <summary>
+        /// 只显示该编号的日志,为空时不限制
+        /// </summary>
+        private uint? _onlyLogCode;
+
+        /// <summary>
+        /// Restricts the visible list to records with this log code, on top of the level switches;
+        /// null shows every code. It belongs to this window only and is not kept in SysConfig.
+        /// </summary>
+        public uint? OnlyLogCode
+        {
+            get { return _onlyLogCode; }
+            set
+            {
+                if (_onlyLogCode == value)
+                {
+                    return;
+                }
+                _onlyLogCode = value;
+                // OnShowOperationChanged would also send the config refresh notice, although no
+                // stored setting has changed here.
+                RefreshDisplayLog();
+                OnPropertyChanged(nameof(OnlyLogCode));
             }
         }
 
@@ -333,8 +360,12 @@
             var ndcFile = _file as NdcFile;
             foreach (var log in _listAllLog)
             {
-                // -100 marks a code whose level could not be found; such records are always shown,
-                // whatever the switches.
+                if (_onlyLogCode.HasValue && log.LogCode != _onlyLogCode.Value)
+                {
+                    continue;
+                }
+                // -100 marks a code whose level could not be found; no level switch hides such
+                // records.
                 Common.DevLogItem.LogLeaver leaver = (Common.DevLogItem.LogLeaver)(-100);
                 // Level lookup follows the same dictionary order as the message text but checks
                 // the file's version rather than the record's.
@@ -553,14 +584,50 @@
 
 
         /// <summary>
+        /// 只显示与选中日志编号相同的日志,已限制时恢复显示全部编号
+        /// </summary>
+        private void ToggleOnlyLogCode(DataGrid grid)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+            // Read before the list is refilled, because refilling drops the grid's selection.
+            var selected = grid.SelectedItem as DevLogData;
+            if (OnlyLogCode.HasValue)
+            {
+                // Needs no selected record, so the restriction can also be left when the level
+                // switches have emptied the list.
+                OnlyLogCode = null;
+            }
+            else if (selected != null)
+            {
+                OnlyLogCode = selected.LogCode;
+            }
+
+            if (selected != null)
+            {
+                grid.SelectedItem = selected;
+                grid.ScrollIntoView(selected);
+            }
+        }
+
+        /// <summary>
         /// 双击日志显示曲线对应的行
         /// 格式不一样会绘制不了
+        /// 按住Alt双击时只显示相同编号的日志,再次操作恢复
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Exceptions are only logged so a failed handler does not end the double-click.
             try
             {
+                // Alt leaves the grid's selection alone, while Ctrl and Shift would change it.
+                if (Keyboard.Modifiers == ModifierKeys.Alt)
+                {
+                    ToggleOnlyLogCode(sender as DataGrid);
+                    return;
+                }
                 // With no subscriber nothing is looked up.
                 if (OnDoubleClickLog != null)
                 {
